Every way of inserting a table into a layout prepares the same two inputs by hand: a column weight of 1 for each column, filled by an index loop, and the list of localized aggregate names in the order Average, Sum, Maximum, Minimum. This set-up is spelled out three times, and in one case the weight loop also collects column keys. Someone changing the default weights or the names has to find and match every copy. State each of these defaults once, in clearly readable form. Inserted tables must keep the same columns, weights, names and order.

Three AddTable overloads end in a WorkingPage.AddTable call, and each one first builds two local arrays, weights and actionNames. The weights array gets one entry per column, and a for loop sets every entry to 1. The actionNames array is a single long line with four Strings.Get calls. Neither array depends on what kind of table is inserted, apart from the number of columns.

The weakness is in how these defaults are expressed. A reader has to work through an index loop to learn that all columns start with equal weight. In the overload for copied map layer data it is harder still, because one loop bounded by weights.Length fills both weights and keys, although the two arrays have nothing to do with each other beyond their length. The names have a different problem: they travel as a plain string array, so their meaning probably rests on position. The only safeguard for that order is a comment in one overload, which remarks that all overloads build the same array.

I want to give each default a name and a single home. CreateEqualColumnWeights takes a column count and returns the weights, and CreateAggregateActionNames returns the four localized names. The order comment moves to the method that defines the order, where it covers every overload. In the map layer overload the remaining loop then does one job, collecting the column keys, and its bound becomes keys.Length, the length of the array it fills.

I considered replacing the fill loop with Enumerable.Repeat and ToArray at each place. That is shorter, but it needs another import and still leaves three copies of the decision that a column weighs 1. I also considered holding the names in a static field. The names come from Strings.Get, so a field would fix them at the moment it is initialised, whereas today they are looked up for each insertion. A shared array would also be exposed to any later code that writes to it. Building fresh arrays on each call keeps the present behaviour in both respects.

Two examples show that the values do not move. For a string array with 4 rows and 3 columns, GetLength(1) gives 3, and the present loop turns new float[3] into {1, 1, 1}; CreateEqualColumnWeights(3) returns the same {1, 1, 1}. For a map layer whose two columns have the keys "NAME" and "POP", the present combined loop yields the weights {1, 1} and the keys {"NAME", "POP"}. Afterwards the weights come from CreateEqualColumnWeights(2) and the loop fills only the keys, so both arrays have the same contents as before.

The edge cases also stay put. With zero columns, the present code passes an empty weights array, and the new method returns an empty one too. In the overload for CopiedLayerData, the weights are computed before the layer is looked up in the project. I leave that step where it is, so a missing ColumnKeys array still fails before the lookup rather than after it. The names in that overload are likewise still built only once the layer is known to exist.

The signatures of the AddTable overloads do not change. Pasting copied map layer data and clicking to place a new table both call into this family with the arguments they use now, and neither needs touching. Both new methods are private, so nothing outside the class can come to depend on them. The arguments to WorkingPage.AddTable keep their order, and the selection that follows each insertion is not involved.

A test should pin the defaults through insertion rather than through the private methods. Inserting the 4 by 3 string array should give three columns of equal weight, and inserting from a map layer should keep every column key in column order. It is also worth checking that the aggregate names reach the table as Average, Sum, Maximum, Minimum in the current language for each kind of insertion. How the table element exposes its weights and names still has to be checked before those assertions are written.

@@ -243,16 +243,12 @@
             // Every column key of the layer is collected in column order, each with weight 1. A
             // layer with 3 columns therefore gives weights {1, 1, 1}.
             string[] keys = new string[mapLayer.Layer.Columns.Count];
-            float[] weights = new float[keys.Length];
-
-            for (int i = 0; i < weights.Length; i++) {
-                weights[i] = 1;
+            float[] weights = CreateEqualColumnWeights(keys.Length);
+
+            for (int i = 0; i < keys.Length; i++)
                 keys[i] = mapLayer.Layer.Columns[i].Key;
-            }
-
-            // Localized names for the aggregate actions, in the order Average, Sum, Maximum,
-            // Minimum. All AddTable overloads build the same array.
-            string[] actionNames = new string[] { Strings.Get("Average"), Strings.Get("Sum"), Strings.Get("Maximum"), Strings.Get("Minimum") };
+
+            string[] actionNames = CreateAggregateActionNames();
             TableElement te = WorkingPage.AddTable(mapLayer, keys, layoutrect, weights, null, actionNames, true, true, supportMultilineText);
 
             this.BeginLayoutSelection();
@@ -313,11 +309,9 @@
             // GetLength(1) is the column count, so a [4, 3] array gives 3 weights, each 1. The row
             // count is taken from the array itself by AddTable.
             int columns = content.GetLength(1);
-            float[] weights = new float[columns];
-            for (int i = 0; i < weights.Length; i++)
-                weights[i] = 1;
-
-            string[] actionNames = new string[] { Strings.Get("Average"), Strings.Get("Sum"), Strings.Get("Maximum"), Strings.Get("Minimum") };
+            float[] weights = CreateEqualColumnWeights(columns);
+
+            string[] actionNames = CreateAggregateActionNames();
 
             // add a new table without dataset
             TableElement te = WorkingPage.AddTable(content, r, weights, actionNames, true, supportMultiLineText);
@@ -342,9 +336,7 @@
             if (_ShowMasterPage)
                 return;
 
-            float[] weights = new float[cld.ColumnKeys.Length];
-            for (int i = 0; i < weights.Length; i++)
-                weights[i] = 1;
+            float[] weights = CreateEqualColumnWeights(cld.ColumnKeys.Length);
 
             // The layer is looked up in the project by key, not through a map on the page.
             Layer layer = _Application.Project.Layers[cld.LayerKey];
@@ -352,7 +344,7 @@
             if (layer == null)
                 return;
 
-            string[] actionNames = new string[] { Strings.Get("Average"), Strings.Get("Sum"), Strings.Get("Maximum"), Strings.Get("Minimum") };
+            string[] actionNames = CreateAggregateActionNames();
             TableElement te = WorkingPage.AddTable(layer, cld.ColumnKeys, cld.ObjectKeys, r, weights, null, actionNames, true, true, supportMultiLineText);
 
             if (te == null) {
@@ -377,6 +369,30 @@
             layer.EndSelection();
 
             _GuiContext.TableInserted(te);
+        }
+        /// <summary>
+        /// Returns the default column weights of a new table: one entry per column, each 1. For 3
+        /// columns the result is {1, 1, 1}.
+        /// </summary>
+        private float[] CreateEqualColumnWeights(int columnCount) {
+            float[] weights = new float[columnCount];
+
+            for (int i = 0; i < weights.Length; i++)
+                weights[i] = 1;
+
+            return weights;
+        }
+        /// <summary>
+        /// Returns the localized names for the aggregate actions of a new table, in the order
+        /// Average, Sum, Maximum, Minimum. They are passed on by position, so keep this order.
+        /// </summary>
+        private string[] CreateAggregateActionNames() {
+            return new string[] {
+                Strings.Get("Average"),
+                Strings.Get("Sum"),
+                Strings.Get("Maximum"),
+                Strings.Get("Minimum")
+            };
         }
         /// <summary>
         /// Adds a rounded rectangle. GetRoundRect tracks both the rectangle and its corner
